Measuring a parallax group and shaping its collider do more physics work than the answer needs. The collider's bounds are fetched repeatedly, or fetched and then discarded when sprites supply the size, and the collider is rewritten even when its shape is already right. Make both operations cheap to repeat, with the same measured bounds and the same final collider size and offset as today.

GetBounds starts by fetching boxCollider.bounds whatever the mode. With useRendererBounds set and at least one sprite, that value is overwritten on the first pass of the loop, so the fetch is wasted. Without it, the else branch fetches the same property twice more, once for x and once for y, which makes three fetches for one box. Each one is a call into the engine, and probably not a free one, since physics may have to bring the collider up to date with its transform. SetBounds has a similar habit: it assigns offset every time, and size too unless the collider is custom, even when the collider already holds those values, and such assignments probably make the engine rebuild the shape.

I want GetBounds to pick its source first and fetch only from that. If sprites supply the box, the union starts at the first one and grows from the second onwards, which also drops the index test inside the loop. Otherwise the collider is fetched once. Both modes apply the same division by localScale, so a single copy of it can follow the choice. I keep the multiplication by the reciprocal exactly as written, so the floating point results do not shift. Remembering the bounds between calls would save more, but sprites move and the scale can change, so a stored box could go stale without warning.

The case to protect is useRendererBounds with an empty sprite list. Today the loop does nothing and the scaled collider box comes back, so the sprite branch must also require a count above zero. One small difference remains: with sprites present, GetBounds no longer touches the collider, so it would no longer fail there if the collider were unassigned.

In SetBounds I compare before assigning. Vector2's == operator is approximate and could swallow a very small resize, so I use Equals, which is exact. After a real size change I read the size back rather than trusting the requested value, because the offset is currently derived from what the collider holds, and the engine may adjust an extreme size. A custom collider still keeps its size and only has its offset checked.

Take a collider of size (1, 1) without renderer bounds and call SetBounds(8, 2) twice. Both calls today assign size (8, 2) and offset (4, 1). With the new code the first call does the same, and the second assigns nothing. For sprites whose union is 20 wide at a localScale.x of 2, GetBounds gives 10 before and after, but the collider fetch goes from one to none. Existing tests already expect a width of 8 from GetBounds and an OriginalSize of (8, 2), and those must hold. Worth pinning down as well are the empty sprite list, a union of several sprites, and a repeated SetBounds leaving size and offset as they were.

@@ -50,27 +50,25 @@
 
     public Bounds GetBounds()
     {
-        Bounds bounds = boxCollider.bounds;
+        Bounds bounds;
 
-        if(useRendererBounds)
+        if(useRendererBounds && sprites.Count > 0)
         {
             // The union starts at the first sprite, since the disabled collider's bounds is an empty
             // box at the origin.
-            for(int i = 0; i < sprites.Count; i++)
-            {
-                if(i == 0)
-                    bounds = sprites[i].bounds;
-                else
-                    bounds.Encapsulate(sprites[i].bounds);
-            }
-            // Dividing by LocalScale undoes scaling: a group 20 units wide at LocalScale.x 2
-            // reports 10.
-            bounds.size = new Vector2(bounds.size.x * (1f / localScale.x), bounds.size.y * (1f / localScale.y));
+            bounds = sprites[0].bounds;
+            for(int i = 1; i < sprites.Count; i++)
+                bounds.Encapsulate(sprites[i].bounds);
         }
         else
         {
-            bounds.size = new Vector2(boxCollider.bounds.size.x * (1f / localScale.x), boxCollider.bounds.size.y * (1f / localScale.y));
+            // Fetched once, and only when no sprite supplies the box.
+            bounds = boxCollider.bounds;
         }
+
+        // Dividing by LocalScale undoes scaling: a group 20 units wide at LocalScale.x 2
+        // reports 10.
+        bounds.size = new Vector2(bounds.size.x * (1f / localScale.x), bounds.size.y * (1f / localScale.y));
 
         return bounds;
     }
@@ -82,14 +80,23 @@
     /// </summary>
     public void SetBounds(float xSize, float ySize)
     {
+        Vector2 size = boxCollider.size;
+
         if(!customCollider)
         {
-            if(!useRendererBounds)
-                boxCollider.size = new Vector2(xSize, ySize);
-            else
-                boxCollider.size = GetBounds().size;
+            Vector2 newSize = useRendererBounds ? (Vector2)GetBounds().size : new Vector2(xSize, ySize);
+
+            // Equals is exact, where == would treat a very small resize as no change.
+            if(!newSize.Equals(size))
+            {
+                boxCollider.size = newSize;
+                // Read back, since the engine may adjust the size it is given.
+                size = boxCollider.size;
+            }
         }
 
-        boxCollider.offset = new Vector2(boxCollider.size.x / 2f, boxCollider.size.y / 2f);
+        Vector2 newOffset = new Vector2(size.x / 2f, size.y / 2f);
+        if(!newOffset.Equals(boxCollider.offset))
+            boxCollider.offset = newOffset;
     }
 }
